GetRatProc hands ratification processes back in no defined order. The limit favours the highest Ids, but the rows that reach the caller can arrive shuffled. The limit is also counted over processes before their view rows are read, so a list can come back short while older matches exist, and a process that stops matching during the call can still be returned.

Return the rows by Id, highest first, with or without a limit. Count the limit over the rows actually returned, and make the filter and the returned rows come from the same read. The signature, default limit and matching conditions stay as they are.

GetRatProc works in two steps today. It builds a query over RatProcess joined to RatProcessStep, reduces it to distinct Ids, and runs it into an int array. With a positive searchLimit the array holds the highest Ids, because the query is sorted descending before Take. A second query then reads RatProcView rows whose Id is in that array and returns them as they come.

The first fault is order. The descending sort belongs only to the query that picks Ids. The view query has an Include, a Where and a ToArrayAsync, and no ordering, so the database is free to return rows in any sequence. The sort decides which processes are chosen and then has no say in how they are presented. When searchLimit is zero or negative there is no sort in either query.

The second fault is what the limit counts. Take applies to Ids from RatProcess, not to rows of RatProcView. If the view has no row for a chosen process, that Id uses up a place and yields nothing. I don't know how the view is defined, so I can't say how often that happens, but the present code has no way to fill the gap from the next match.

The third fault is the gap between the reads. The state, archive and step conditions are checked only when the Ids are collected. The second query checks nothing but the Id, so a process archived or moved to another state between the two is still returned, with view data that may already contradict the filter. The window is small, but nothing in the method closes it.

Take matches 7, 12 and 15 with searchLimit 2. The present code collects 15 and 12, and the view query may give 12 before 15. If 15 has no view row, the caller gets only 12, although 7 also matches. Under the new lines the first case always gives 15 then 12, and the second gives 12 then 7. With searchLimit 0 the result is every matching view row in the order 15, 12, 7, where today the order is left to the database.

The smallest repair would be an OrderByDescending on the second query. That settles the order but leaves the other two faults, since the limit is still spent on Ids and the conditions are still checked one round trip earlier. Sorting the array in memory has the same weakness. I prefer to leave the Id query unexecuted and use it inside the view query's Where, so that filter, order and limit all belong to one statement. EF Core inlines a captured IQueryable from the same context as a subquery, and both queries here start from _sphereContext.

The position of the limit matters. I put Take on the view rows, after the descending sort, and leave the inner Id query unlimited. Limiting the inner query would keep the limit on the wrong set, and some databases also reject a row limit inside an IN subquery. Distinct can go as well: membership doesn't care whether an Id occurs once or several times, so a process with three matching steps still brings its view row in only once. Include stays on the view query, and EF Core applies Take to the root rows rather than to the joined responsible rows, so a process with many responsibles doesn't eat into the limit.

The join conditions remain exactly as they are: author in the substitution list, StateId 1 or 2, the archive value, and a step in the wanted state with Iscontinued set to false. A view row with a null Id can't match the subquery, just as it can't match the array now. If the view ever held two rows for one Id, both would count towards the limit, which agrees with counting returned rows. I expect one row per process, but that should be checked against the view. I rename the local query to matchingIds, because it is now a filter and no longer something run on its own.

The cost to watch is the execution plan. One statement saves a round trip and no longer sends a potentially long Id list when there is no limit, but the database now has to combine the view with the process and step tables. If the view is heavy, the plan deserves a look on realistic data. The comments need the same care: the opening description speaks of two passes, the remark about Distinct loses its subject, and the note that order may be lost becomes false. I also document searchLimit and the promised order, since callers can now rely on both.

A test should store several matching processes, call with a limit below their number, and assert the exact sequence of Ids rather than just the set. A second should use searchLimit 0 and expect all matches in descending order. A third should give one process two matching steps and expect a single row. The short-list case needs a process without a view row, so whether it can be tested depends on how the test database provides the view.

@@ -1,8 +1,9 @@
 /*
  * Reads ratification processes from the Sphere database context without change tracking and
- * returns them as RatProcView rows with their responsible lists. GetRatProc filters in two passes:
- * it first collects matching process Ids, then loads the views for those Ids. The other two
- * methods page or count the whole view through LazyLoadArgs. Every method logs any exception and
+ * returns them as RatProcView rows with their responsible lists. GetRatProc filters, orders and
+ * limits the view rows in a single query, with the matching process Ids as a subquery, and returns
+ * them by Id, highest first. The other two methods page or count the whole view through
+ * LazyLoadArgs. Every method logs any exception and
  * returns null.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +28,15 @@
 	/// <summary>
 	/// Get (active) ratification procs initiated by the user or by users the user substitutes.
 	/// </summary>
+	/// <param name="userUid">User whose own and substituted processes are wanted.</param>
+	/// <param name="ct">Cancellation token.</param>
+	/// <param name="searchLimit">
+	/// Largest number of rows to return, taken from the highest Id down.
+	/// Zero or a negative value returns every match.
+	/// </param>
 	/// <returns>
-	/// IEnumerable of RatProcView objects.
+	/// RatProcView objects ordered by Id, highest first. Empty when nothing matches,
+	/// null when the read fails.
 	/// </returns>
 	public async Task<IEnumerable<RatProcView>?> GetRatProc(Guid userUid, CancellationToken ct,
 		int searchLimit = 50)
@@ -45,38 +53,32 @@
 			IEnumerable<Guid> subst = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Ratification, ct);
 
 			// A process joins with each of its steps, so it matches if any one step meets the step
-			// conditions. Distinct collapses several matching steps to one Id.
-			var query = _sphereContext.RatProcess.AsNoTracking()
+			// conditions. Several matching steps repeat the Id, which is harmless because the Ids
+			// only serve as a membership filter below. This query is never run on its own.
+			var matchingIds = _sphereContext.RatProcess.AsNoTracking()
 				.Join(_sphereContext.RatProcessStep.AsNoTracking(), rat => rat.Uid, step => step.ProcUid, (rat, step) => new {rat, step})
 				.Where(rs =>
 					rs.rat.AuthorUid != null && subst.Contains(rs.rat.AuthorUid.Value) && (
 						rs.rat.StateId == 1 || rs.rat.StateId == 2
 					) && rs.rat.IsArchive == archiveType && rs.step.StateId == (int?)stepState && rs.step.Iscontinued != null &&
 					!rs.step.Iscontinued.Value)
-				.Select(h => h.rat.Id)
-				.Distinct();
-
-			int[] ids;
-
-
-			// A positive limit keeps the largest Ids. With searchLimit 50 and 80 matches, the 50
-			// highest Ids are kept. Zero or a negative value returns every match.
-			if (searchLimit > 0)
-				ids = await query.OrderByDescending(i => i).Take(searchLimit).ToArrayAsync(ct);
-			else
-				ids = await query.ToArrayAsync(ct);
+				.Select(h => h.rat.Id);
 
 			// 2. Получить представления найденных процессов вместе со списками ответственных
 
+			// The Ids are composed in as a subquery, so the conditions above are checked in the
+			// same read that returns the rows.
+			IQueryable<RatProcView> views = _sphereContext.RatProcView.AsNoTracking()
+				.Include(s => s.RatProcessXtResponsiblelist)
+				.Where(r => matchingIds.Contains(r.Id!.Value))
+				.OrderByDescending(r => r.Id);
 
-			RatProcView[] result = await _sphereContext.RatProcView.AsNoTracking()
-				.Include(s => s.RatProcessXtResponsiblelist)
-				.Where(r => ids.Contains(r.Id!.Value))
-				.ToArrayAsync(ct);
+			// A positive limit keeps the rows with the largest Ids. With searchLimit 50 and 80
+			// matching rows, the 50 highest are kept. Zero or a negative value returns every match.
+			if (searchLimit > 0)
+				views = views.Take(searchLimit);
 
-			// The view query sets no order, so the descending Id order used to pick the Ids may
-			// not carry over into this array.
-			return result;
+			return await views.ToArrayAsync(ct);
 		}
 		catch (Exception e)
 		{
